The PC usage control in the status bar always refreshes CPU, free memory and free disk figures every two seconds. A host that wants a calmer status bar or a livelier one has no way to ask for it.

Please add a RefreshInterval property that can be set from XAML or code, also while the control is running, with two seconds as the default. Refuse intervals under one second or longer than the timer accepts. The CPU percentage must stay correct when the interval changes, so base it on the time that really passed between samples, even if a tick arrives late.

The constructor sets timer.Interval to new TimeSpan(0, 0, 2), hooks timer_Tick and starts the timer. The timer field has no access modifier, so it is private, and nothing in the constructor takes a parameter. The two second period is therefore a fixed decision of the control, although the right value depends on the window that hosts it. A monitoring view may want an update every second, while a quiet status bar may be happy with one every ten.

The obvious step is to let the host set the interval, but the CPU calculation depends on it too. The present code takes the CPU seconds used since the previous sample and divides them by timer.Interval.TotalSeconds. That is only correct if the nominal interval equals the time between the two samples. With a fixed interval it is a fair approximation. Once the interval can change between two ticks, the divisor can describe a different period from the one the CPU seconds were collected in.

A concrete case shows this. Suppose the control runs at two seconds, and one second after a tick the host sets the interval to one second. Assigning Interval on a running DispatcherTimer starts the wait again, so the next tick comes about two seconds after the previous sample. If the process used 1.0 s of CPU in that time, dividing by the new interval reports 100, whereas the true figure is 50. Dividing by the measured time of about two seconds gives 50.

The same weakness already exists on a small scale today. A DispatcherTimer tick runs on the dispatcher, so it arrives late when the UI thread is busy. If 1.5 s of CPU time is used and the tick comes after 3 s instead of 2 s, the present formula gives 75, while the measured one gives 50. When the tick is on time, 1.5 s over 2 s gives 75 under both formulas. The default display therefore keeps its meaning and differs only by the timer's jitter.

I considered keeping the division by timer.Interval and clearing oldTotalCPU whenever the interval changes, so that the next tick records a fresh baseline. That would leave the old percentage on screen for one more period after every change, and late ticks would still be overstated. A Stopwatch solves both problems with one field, and System.Diagnostics is already imported for Process. I read it right after TotalProcessorTime, so the CPU delta and the elapsed time cover practically the same span. I use Reset followed by Start rather than Restart, because Restart only exists from .NET 4 on and I do not want to raise the framework requirement for that.

For the option itself, a dependency property suits a WPF UserControl better than a plain property or a constructor argument. XAML needs the parameterless constructor, and a dependency property can also be set by a style or a binding. The constructor reads RefreshInterval for the initial timer value, so the two second default is stated once, in the property metadata. A value set in markup on the control arrives after construction, and the changed callback passes it to the timer. The timer is created by a field initializer, so it already exists whenever the callback can run.

The limits belong in the validation callback, so that a bad value is refused with an ArgumentException from SetValue before it reaches the timer. The lower bound is one second. Each tick also looks at memory and at the fixed drives on the UI thread, and an almost zero interval would keep that work running constantly while the CPU delta became too coarse to mean anything. The upper bound is Int32.MaxValue milliseconds, because DispatcherTimer.Interval itself rejects anything longer. Exactly one second is accepted, whereas 999 ms, zero and negative values are not.

The first tick needs no special treatment. The stopwatch has not been started by then, so its elapsed time is zero, but oldTotalCPU is still zero as well and the existing condition skips the division. That tick starts the clock, and the second one has a real period to divide by. The percentage still counts every core, so it can exceed 100 as before. The file's header comment and the comment on the calculation both mention the fixed two second interval, so they have to be reworded.

A test should pin down that a new control reports two seconds, that one second is accepted, and that 999 ms and a value above Int32.MaxValue milliseconds both throw. It should also change RefreshInterval on a running control between two ticks and check that the CPU figure matches the CPU time divided by the measured time. That check needs a tolerance, since both quantities come from the live process. Existing hosts probably just place the control in markup, and they keep the two second rhythm without any change.

@@ -1,7 +1,8 @@
 /*
- * A dispatcher timer fires every two seconds and samples this process's CPU time, the available
- * physical memory and the free space on ready fixed drives. It writes the three values into data
- * sources looked up by name in the application's object namespace.
+ * A dispatcher timer fires every RefreshInterval (two seconds unless the host sets another value)
+ * and samples this process's CPU time, the available physical memory and the free space on ready
+ * fixed drives. It writes the three values into data sources looked up by name in the
+ * application's object namespace.
  */
 using System;
 using System.IO;
@@ -22,6 +23,35 @@
 	/// </summary>
 	public partial class StatusBarPCUseControl : UserControl
 	{
+		// Every sample runs on the UI thread, so shorter intervals than this are refused.
+		static readonly TimeSpan minRefreshInterval = TimeSpan.FromSeconds(1);
+
+		public static readonly DependencyProperty RefreshIntervalProperty =
+			DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(StatusBarPCUseControl),
+				new PropertyMetadata(TimeSpan.FromSeconds(2), OnRefreshIntervalChanged),
+				IsValidRefreshInterval);
+
+		/// <summary>
+		/// Time between two samples. Must be at least one second; the default is two seconds.
+		/// </summary>
+		public TimeSpan RefreshInterval
+		{
+			get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+			set { SetValue(RefreshIntervalProperty, value); }
+		}
+
+		static bool IsValidRefreshInterval(object value)
+		{
+			TimeSpan interval = (TimeSpan)value;
+			// DispatcherTimer accepts at most Int32.MaxValue milliseconds.
+			return interval >= minRefreshInterval && interval.TotalMilliseconds <= Int32.MaxValue;
+		}
+
+		static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((StatusBarPCUseControl)d).timer.Interval = (TimeSpan)e.NewValue;
+		}
+
 		public StatusBarPCUseControl()
 		{
 			status_CPUUsage = Zenlelio.Micro.App.ObbevikApplication.Current.ObjectNamespace["StatusBar.CPUUsage"] as IZisDataSource;
@@ -30,13 +60,15 @@
 			
 			this.InitializeComponent();
 
-			timer.Interval = new TimeSpan(0, 0, 2);
+			timer.Interval = RefreshInterval;
 			timer.Tick += new EventHandler(timer_Tick);
 			timer.Start();
 		}
 
 		DispatcherTimer timer = new DispatcherTimer();
 		TimeSpan oldTotalCPU = new TimeSpan();
+		// Measures the time since the previous CPU sample; not running before the first tick.
+		Stopwatch sampleClock = new Stopwatch();
 		IZisDataSource status_CPUUsage;
 		IZisDataSource status_FreeHD;
 		IZisDataSource status_FreeRam;
@@ -50,15 +82,19 @@
 
 			//CPU Usage
 			TimeSpan currentTotalCPU = process.TotalProcessorTime;
+			double elapsedSeconds = sampleClock.Elapsed.TotalSeconds;
+			sampleClock.Reset();
+			sampleClock.Start();
 			process.Dispose();
 			// The first tick only records a baseline, so the reported CPU usage stays 0 until the
 			// second tick.
 			if (oldTotalCPU.TotalSeconds > 0)
 			{
 				double d = currentTotalCPU.TotalSeconds - oldTotalCPU.TotalSeconds;
-				// Process CPU seconds over the interval as a percentage: 1.5 s used in a 2 s
-				// interval gives 75, and with several cores busy the value can exceed 100.
-				cpuUsagePercent = (d / timer.Interval.TotalSeconds) * 100;
+				// Process CPU seconds over the measured time since the last sample as a percentage:
+				// 1.5 s used in 2 s gives 75, and with several cores busy the value can exceed 100.
+				// The timer interval is no substitute, as ticks can be late and the interval can change.
+				cpuUsagePercent = (d / elapsedSeconds) * 100;
 			}
 
 			API.MEMORYSTATUS mem = new API.MEMORYSTATUS();
